The change history trims itself by fixed rules: beyond 500 entries the oldest always goes, and beyond 32 entries anything at least one whole day older than the new entry goes too. The 32 and the one day are hard-wired, so a device that changes rarely loses history after a day, and nobody can keep more than 32 older entries. Owners of the history should be able to set how many entries are always kept and how old entries may get. Today's values must stay the default, and the 500 cap must stay.

At the moment `AddEntry` appends the new `ParamChangeEntry`, raises the add event and then runs a trimming loop. The loop continues while the count is above `MAX_ENTRY` (500), or while the count is above 32 and `oDateTime.Subtract(oEntryOldest.oDateTime).Days >= 1`. Both the 32 and the one day are literals inside that condition. The `AddEntry` summary repeats them in prose, and the class exposes nothing that would let a caller change them. The only retention value that is visible at all is `unMaxEntry`, and that one is read-only.

What I want is two settable retention values on `ChangeHistory`. One is a minimum number of entries that are always kept. The other is a maximum age, a `TimeSpan`, for entries above that minimum. Their defaults must reproduce today's behaviour exactly, so that `SubDevice`, which only constructs the history, clears it and adds to it, sees no difference. I keep the hard cap at 500 as a constant. `unMaxEntry` keeps returning it, and the two new values only work beneath it.

I compare the age as a `TimeSpan` and stop going through `.Days`. `.Days` truncates toward zero, so it can only express whole days, and a configurable age of, say, 12 hours could not be written with it. For the default of one day the two forms agree. `.Days >= 1` holds exactly when the span is at least `TimeSpan.FromDays(1)`, and for negative spans (an oldest entry dated after the new one) both forms are false. The comment's example still holds: 23 h 59 min is below one day and is not trimmed, and 25 h is.

Once the minimum is configurable, a real hazard appears in the current loop. After `RemoveAt(0)` it calls `m_listParamChangeEntry.First()`, and that works today only because the count can never fall below 32. If the minimum is set to 0, the loop could empty the list, and `First()` would then throw `InvalidOperationException` inside `AddEntry`. So I drop the `oEntryOldest` variable and read `m_listParamChangeEntry[0]` inside the condition. When the minimum is 0, the `Count > m_intMinKeepEntry` test short-circuits before the index is read on an empty list. The `MAX_ENTRY` branch can only be true with more than 500 elements, so it never reads an empty list either.

I also must not allow a zero or negative age. With an age of zero, the new entry's own age of zero would satisfy `>=`. With a minimum of 0 that would remove the entry that was just added, straight after its add event. The setter therefore throws `ArgumentOutOfRangeException` unless the value is strictly positive. In the same way the minimum must not exceed `MAX_ENTRY`, because a minimum above the cap would promise something the cap then breaks. That setter also throws. Neither existing caller touches these properties, so no current call path can hit the new exceptions.

Both values are read inside the trimming loop while `m_listParamChangeEntry` is locked, so the getters and setters take the same lock. This keeps a reader from seeing a half-applied change while another thread is inside `AddEntry`. A new setting takes effect the next time `AddEntry` runs. I choose not to trim eagerly in the setter, because trimming needs a reference time, and `AddEntry` deliberately uses the caller's `oDateTime` rather than the clock, since `SubDevice` passes dates that come from elsewhere. Trimming with `DateTime.Now` in a setter would break that consistency.

Naming follows the file. A `uint` for the minimum matches `unMaxEntry`, so it becomes `unMinKeepEntry`, backed by an `int` field `m_intMinKeepEntry` that sits next to `m_intEntryCounter`. The age becomes `oMaxEntryAge` with field `m_oMaxEntryAge`. The defaults become constants beside `MAX_ENTRY`, and the constructor initialises the fields from them. The `AddEntry` summary and the comment above the loop name the settings and their defaults, so the prose stays true.

Here are two examples with the defaults. Take 40 entries where the oldest is 25 hours older than the new `oDateTime`. Today `.Days` is 1, so the oldest goes, and trimming continues until 32 remain or the oldest is under a day old. Under the new condition the span of 25 h is at least one day, so the removals are the same. Now take the same 40 entries with the minimum set to 100 and the age set to seven days. Nothing is trimmed, because the count is not above 100. Under the current lines, up to 8 entries would be trimmed, because the oldest is at least a day old.

With a minimum of 0 and an age of one hour, a history holding only entries older than an hour ends up with just the new entry after `AddEntry`. The old entries are removed in order, each with its removal event raised before `RemoveAt`, and the loop stops when `[0]` is the new entry, whose age is zero and therefore below one hour. No `First()` exception occurs.

Tests should pin down several things. With the defaults, the removal counts match the current behaviour at 32 entries and one day, including the 23 h 59 min boundary. A raised minimum keeps old entries. A minimum of 0 never throws and never removes the entry just added. The cap of 500 still wins over a minimum of 500 when a 501st entry arrives. Both setters reject out-of-range values. The existing test counts "ChangeHistoryEntryRemoved" events, which suits these cases.

@@ -12,6 +12,8 @@
   public class ChangeHistory
   {
     private const int MAX_ENTRY = 500;
+    private const int DEFAULT_MIN_KEEP_ENTRY = 32;
+    private const int DEFAULT_MAX_ENTRY_AGE_DAYS = 1;
 
     public class ChangeHistoryEventArgs : EventArgs
     {
@@ -25,6 +27,8 @@
     }
 
     private int m_intEntryCounter;
+    private int m_intMinKeepEntry;
+    private TimeSpan m_oMaxEntryAge;
     private List<ParamChangeEntry> m_listParamChangeEntry;
 
     public event EventHandler ChangeHistoryChanged;
@@ -57,9 +61,63 @@
       }
     }
 
+    /// <summary>
+    /// Number of entries that are always kept regardless of their age (default 32).
+    /// Must not exceed unMaxEntry. Takes effect with the next added entry.
+    /// </summary>
+    public uint unMinKeepEntry
+    {
+      get
+      {
+        lock (m_listParamChangeEntry)
+        {
+          return (uint)m_intMinKeepEntry;
+        }
+      }
+      set
+      {
+        if (value > MAX_ENTRY)
+        {
+          throw new ArgumentOutOfRangeException("unMinKeepEntry", "The value must not exceed " + MAX_ENTRY + ".");
+        }
+        lock (m_listParamChangeEntry)
+        {
+          m_intMinKeepEntry = (int)value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Entries at least this much older than a newly added entry are removed while more than
+    /// unMinKeepEntry entries remain (default one day). Must be positive. Takes effect with the next added entry.
+    /// </summary>
+    public TimeSpan oMaxEntryAge
+    {
+      get
+      {
+        lock (m_listParamChangeEntry)
+        {
+          return m_oMaxEntryAge;
+        }
+      }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("oMaxEntryAge", "The value must be positive.");
+        }
+        lock (m_listParamChangeEntry)
+        {
+          m_oMaxEntryAge = value;
+        }
+      }
+    }
+
     public ChangeHistory()
     {
       m_listParamChangeEntry = new List<ParamChangeEntry>();
+      m_intMinKeepEntry = DEFAULT_MIN_KEEP_ENTRY;
+      m_oMaxEntryAge = TimeSpan.FromDays(DEFAULT_MAX_ENTRY_AGE_DAYS);
     }
 
     /// <summary>
@@ -88,7 +146,7 @@
     /// <summary>
     /// Adds an entry to the body of the list.
     /// The oldest entry is removed when the maximum count is exceeded.
-    /// Further oldest entrys are removed while the oldest entry is at least one day old and there are more than 32 entrys available.
+    /// Further oldest entrys are removed while the oldest entry is at least oMaxEntryAge old and there are more than unMinKeepEntry entrys available.
     /// </summary>
     internal void AddEntry(DateTime oDateTime, Param oParamOld, Param oParamNew)
     {
@@ -126,11 +184,12 @@
         {
           Helper.ConsoleWriteLine("Exception ChangeHistory.AddEntry: " + ex.Message);
         }
-        ParamChangeEntry oEntryOldest = m_listParamChangeEntry.First();
-        // Above 500 entries the oldest always goes. Above 32, entries whose date is at least one
-        // whole day before oDateTime also go. E.g. 40 entries with the oldest 25 h old are trimmed
-        // until 32 remain or the oldest is under a day old; 23 h 59 min counts as 0 days.
-        while (m_listParamChangeEntry.Count > MAX_ENTRY || (m_listParamChangeEntry.Count > 32 && oDateTime.Subtract(oEntryOldest.oDateTime).Days >= 1))
+        // Above 500 entries the oldest always goes. Above unMinKeepEntry (default 32), entries whose
+        // date is at least oMaxEntryAge (default one day) before oDateTime also go. E.g. with the
+        // defaults, 40 entries with the oldest 25 h old are trimmed until 32 remain or the oldest is
+        // under a day old; 23 h 59 min is below one day. The count check comes first, so the list
+        // is never indexed when empty.
+        while (m_listParamChangeEntry.Count > MAX_ENTRY || (m_listParamChangeEntry.Count > m_intMinKeepEntry && oDateTime.Subtract(m_listParamChangeEntry[0].oDateTime) >= m_oMaxEntryAge))
         {
           try
           {
@@ -146,7 +205,6 @@
             Helper.ConsoleWriteLine("Exception ChangeHistory.RemoveEntry: " + ex.Message);
           }
           m_listParamChangeEntry.RemoveAt(0);
-          oEntryOldest = m_listParamChangeEntry.First();
         }
       }
     }
